Volume control only covers background music, and only music that already exists when it is set. A background clip first played after SetBGVolume, or replayed after RemoveAudio or ClearAllAudio, starts at the source's default volume. Sound effects cannot be given a volume at all. Both volumes should apply to current clips and also to clips created later, so a settings slider keeps holding.

Right now SetBGVolume walks AudioDic and calls SetVolume on every unit whose pAudioType is Background, and that is all it does. The value is not kept anywhere. PlayAudio builds a new unit only when the id is not yet in AudioDic. It sets clip, loop and playOnAwake on the fresh AudioSource, calls Play, wraps the source in an SEHAudioUnit and caches it. Nothing in that path touches volume, so every new unit starts at whatever the AudioSource default is. Ids that are cleared by RemoveAudio or ClearAllAudio and played again get a new source, so they also lose any volume that was set on them earlier. For Sound units there is no volume setter of any kind.

My plan is for the manager to remember the last volume set for each type and to apply it when a unit is created. I will keep two nullable floats next to AudioDic, one for background and one for sound. SetBGVolume stores its value there. A new SetSoundVolume mirrors it, filtering on AudioType.Sound the way StopAllAudio already does. In PlayAudio, right after the unit is constructed and before it is cached, the stored value for the unit's type is passed to unit.SetVolume. I call SetVolume rather than writing audioSource.volume so that new units go through the same path as the bulk setter, whatever SEHAudioUnit probably does inside it. I use nullables so that nothing changes until a setter has actually been called. Units created before any volume is set behave exactly as they do today, and I do not have to guess what SetVolume(1f) would mean.

There are a few edge cases. The cached-unit branch of PlayAudio needs nothing new, because those units already received the volume when they were created, or from the bulk setter later. ClearAllAudio deliberately leaves the stored volumes alone. They are settings, not units, and keeping them is the whole point. Callers play music with AudioType.BgMusic, which is compared against neither Background nor Sound here. Whether those units pick up the background volume therefore depends on how that enum value relates to Background, which still has to be checked. This change keeps the same comparisons SetBGVolume already uses, so it does not widen or narrow which units count as background. PlayAudioSoundPitch goes through PlayAudio with AudioType.Sound, so pitched effects get the sound volume too.

Take an example. SetBGVolume(0.3f) is called, then StopBackground, then PlayAudio("bg_music", true, true, AudioType.Background) for the first time. Today that new source plays at its default volume. With the new lines, SetVolume(0.3f) is applied to the unit before it is stored. In a second example, SetSoundVolume(0.5f) is called, then PlayAudio("ui_next") is called once for an id not yet in AudioDic. Today that is impossible to control. Afterwards the unit gets SetVolume(0.5f), and every existing Sound unit is updated as well.

A test should check three things. First, a Background unit created after SetBGVolume reports the stored volume. Second, a Sound unit created after SetSoundVolume does the same, and a Background unit is not changed by SetSoundVolume. Third, units created with no setter ever called keep the default volume.

@@ -38,6 +38,16 @@
     private Dictionary<string, SEHAudioUnit> AudioDic = new Dictionary<string, SEHAudioUnit>();
 
     /// <summary>
+    /// 最后设置的背景音乐音量(未设置时为空)
+    /// </summary>
+    private float? mBGVolume = null;
+
+    /// <summary>
+    /// 最后设置的音效音量(未设置时为空)
+    /// </summary>
+    private float? mSoundVolume = null;
+
+    /// <summary>
     /// 外部获取实例用的静态属性
     /// </summary>
     public static SEHAudioManager Instance
@@ -151,6 +161,16 @@
             // Units are cached per id, so the first call fixes loop, isPlayOnAwake and type; later
             // calls that pass other values keep the first settings.
             unit = new SEHAudioUnit(audioId, type, audioSource);
+            // New units take the last volume set for their type, so settings survive
+            // RemoveAudio, ClearAllAudio and clips played for the first time.
+            if (type == AudioType.Background && mBGVolume.HasValue)
+            {
+                unit.SetVolume(mBGVolume.Value);
+            }
+            else if (type == AudioType.Sound && mSoundVolume.HasValue)
+            {
+                unit.SetVolume(mSoundVolume.Value);
+            }
             this.AudioDic.Add(audioId, unit);
         }
         else
@@ -341,10 +361,26 @@
     }
 
     /// <summary>
+    /// 设置音效音量大小
+    /// </summary>
+    public void SetSoundVolume(float value)
+    {
+        mSoundVolume = value;
+        foreach (string key in AudioDic.Keys)
+        {
+            if (AudioDic[key].pAudioType == AudioType.Sound)
+            {
+                AudioDic[key].SetVolume(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置背景音乐音量大小
     /// </summary>
     public void SetBGVolume(float value)
     {
+        mBGVolume = value;
         foreach (string key in AudioDic.Keys)
         {
             if (AudioDic[key].pAudioType == AudioType.Background)
